The progress window tells the user too little. While a folder is being listed, the label and bar never change, so a slow network folder looks like a hang. Once images load, the time-left figure counts the listing time as loading time, never appears when 100 or fewer images are queued, and freezes when loading stalls.

During listing, show that work is going on and, after a few seconds, how long it has taken. During loading, base the time left on recent loading speed alone, in whole seconds, refreshed about once a second, for small folders too. When the window closes must not change.

The window goes through two phases, listing and loading, and the timer handler treats them very differently. While the listing thread is alive, `OnTimer` returns at once, so nothing on the form is touched for the whole listing. The only sign of the phase is `Text`, which `ListTargets` sets to `StringNowListing`. The header comment calls this a borderless window, so that title is most likely never seen. On a slow share, the user looks at a still bar and an unchanged label.

The loading phase has a time estimate, but it rests on the wrong quantity. It multiplies `watch.Elapsed` by the loaders still to go and divides by the finished ones. The comment beside it admits that the elapsed time includes listing. Listing says nothing about how fast loaders finish, so a long listing inflates the figure for the rest of the run.

Suppose listing takes 30 s, and 10 s later 200 of 1000 loaders are finished. The present lines compute 40 × 800 / 200 and give 160 s. The loading speed seen so far is 20 loaders a second, so 800 more need about 40 s. The figure is four times too high, and it comes down only gradually as loading time outweighs the 30 s.

The second fault is the guard `100 < finishedCount`. With 60 queued loaders it can never be true, so a small folder of slow files gets no estimate at all. Yet that is exactly where one helps, because each file may take a noticeable time. A count of 100 stands in for having enough evidence, and elapsed loading time plus a handful of finished loaders is a better measure of that.

The third fault is that the calculation sits inside `newThumbProgress != thumbProgress`. If loading stalls, the progress number stops changing, and so does `remain`. The label then promises the same time left for as long as the stall lasts, which is worse than showing nothing.

The smallest repair would be to restart `watch` when loading begins and lower the 100. That removes the listing time, but an average over the whole load still reacts slowly when speed changes, for example when a run of small files gives way to large ones. I prefer a sliding window of recent progress, kept in a small private class, `RemainEstimator`. The timer handler then only passes in the time and the two counts, and the bookkeeping does not spread over the form's fields.

The window keeps samples of loading time and finished count, starting from a sample at zero. A sample is stored only when the count changes, so a long stall does not fill the list with repeats. The oldest sample is dropped only if the next one is at least 10 s old and still leaves at least 5 finished loaders inside the window. The window is therefore about 10 s at a normal speed, and it stretches when loaders are so slow that fewer than 5 finish in that time.

That second condition also settles the division. An estimate is made only when at least 5 loaders lie inside the window, and trimming never takes it below 5 once it has got there. The divisor is therefore never zero. During a stall the span grows while the count stands still, so the estimate rises instead of freezing. I think a rising figure is the honest message there.

In the 200 of 1000 case, the clock now starts with loading, so at 10 s the oldest sample is still the one at zero, and the result is 10 × 800 / 200, or 40 s. For 60 loaders finishing two a second, the check at 2 s sees 4 finished and gives nothing. At 5 s, with 10 finished, a recalculation gives 5 × 50 / 10, or 25 s, where the present lines would stay at zero for the whole run.

The handler runs every 100 ms, and feeding a fresh estimate into the label at that rate would make the number jitter. So the class recalculates at most once a second after the first 2 s, rounds up to whole seconds, and returns the last value in between. Until it has one, it returns `TimeSpan.Zero`. That is the value the old `remain` field starts with, and the label code probably already takes it to mean there is nothing to show. A local `remain` in `OnTimer` keeps the name that code reads.

For listing, I have no total to measure against, and reading the list from the UI thread while the lister is filling it would be risky. A marquee bar claims only what is known, namely that work is going on. `ListTargets` switches the bar to that style, and `LoadThumbnails` puts it back to `Blocks` so that percentages mean something again. When targets are supplied up front, the bar never leaves that style, so the switch back does nothing.

The label takes the phase text from `StringNowListing`, which already exists, so no new resource is needed. The time spent follows in brackets from 3 s on. Most folders probably list faster than that, and a counter that flashes by would only be noise. Whole seconds keep the text steady between ticks. `ListTargets` also calls `ShowListing` once, so the label is right before the first tick. That needs `watch` to be running by then, and since its elapsed time already covers listing, it probably is.

One stopwatch is enough for both phases if `LoadThumbnails` restarts it just before the pool starts, and the new `RemainEstimator` is created in the same place. Both entry points pass through there, so the estimator exists by the time a tick gets past the listing check. The main form sets `Targets` and `EventArgs` before showing this window and reads `Err`, `Targets` and `EventArgs` afterwards. None of those depends on the estimate, and the progress comparison that leads to closing is not part of what I replace.

The estimator takes its time as an argument, so a test can drive it without waiting. It should pin down the 40 s and 25 s results, zero before 2 s and with fewer than 5 finished, a figure that rises while the count stands still, and a window that forgets a slow start once 10 s of faster loading has passed. On the form itself, it is worth checking by hand that the bar moves during a slow listing and shows normal progress when loading begins.

@@ -2,7 +2,8 @@
  * Borderless progress window that prepares a folder for viewing without taking focus. When shown
  * without Targets it lists the folder on a background thread; once a list exists it resolves the
  * selected index and queues image loaders on a worker pool. A 100 ms timer polls the listing
- * thread, then the pool's progress, updates the label and bar, and closes with OK at 100 or more.
+ * thread, showing a moving bar and the time spent, then the pool's progress, showing the counts
+ * and the time left judged from recent loading speed, and closes with OK at 100 or more.
  * Cancel and Abort go through CloseDialog, which stops the timer and threads; Err gathers errors
  * for the caller.
  */
@@ -145,7 +146,10 @@
     /// Starts at -1 so the first timer tick always sees a change and sets the bar.
     /// </summary>
     private int thumbProgress = -1;
-    private TimeSpan remain = new TimeSpan(0);
+    /// <summary>
+    /// Created when loading starts, together with the restart of watch that it is timed by.
+    /// </summary>
+    private RemainEstimator estimator;
 
     public System.Exception Err;
 
@@ -156,7 +160,76 @@
     private System.Windows.Forms.Timer timer;
     private EventHandler timerEvent;
 
+    /// <summary>
+    /// Times the current phase: listing first, then restarted for loading.
+    /// </summary>
     private Stopwatch watch;
+
+    /// <summary>
+    /// Estimates the time left from the recent finishing speed. The window covers about WindowSpan
+    /// but always keeps MinFinished finished loaders once there are that many, so it stretches when
+    /// loaders are slow and the estimate grows while nothing finishes.
+    /// </summary>
+    private class RemainEstimator
+    {
+        private struct Sample
+        {
+            public readonly TimeSpan Time;
+            public readonly int Finished;
+
+            public Sample(TimeSpan time, int finished)
+            {
+                Time = time;
+                Finished = finished;
+            }
+        }
+
+        private const int MinFinished = 5;
+        private static readonly TimeSpan WindowSpan = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan FirstUpdate = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(1);
+
+        private readonly List<Sample> samples = new List<Sample>();
+        private TimeSpan nextUpdate = FirstUpdate;
+        private TimeSpan remain = TimeSpan.Zero;
+
+        public RemainEstimator()
+        {
+            samples.Add(new Sample(TimeSpan.Zero, 0));
+        }
+
+        /// <summary>
+        /// now is the time since loading started. Returns zero until there is enough to judge by;
+        /// after that the value is recalculated at most once per UpdateInterval, in whole seconds.
+        /// </summary>
+        public TimeSpan Update(TimeSpan now, int finished, int total)
+        {
+            if (samples[samples.Count - 1].Finished != finished)
+                samples.Add(new Sample(now, finished));
+
+            // Drop the oldest sample only while the next one still makes a full window.
+            while (samples.Count > 1
+                && now - samples[1].Time >= WindowSpan
+                && finished - samples[1].Finished >= MinFinished)
+            {
+                samples.RemoveAt(0);
+            }
+
+            if (now < nextUpdate)
+                return remain;
+            nextUpdate = now + UpdateInterval;
+
+            Sample oldest = samples[0];
+            int done = finished - oldest.Finished;
+            if (done < MinFinished)
+                return remain;
+
+            // 10 s of loading with 200 of 1000 done gives 10 × 800 / 200 = 40 s left.
+            double seconds = (now - oldest.Time).TotalSeconds * (total - finished) / done;
+            remain = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return remain;
+        }
+    }
 
     public FormLoadImages()
     {
@@ -214,6 +287,9 @@
         FnameFromPath(out folderIdl);
 
         Text = Pellera.Properties.Resources.StringNowListing;
+        // The number of items is unknown until listing ends, so the bar only shows activity.
+        progressBar.Style = ProgressBarStyle.Marquee;
+        ShowListing();
 
         TargetListTask listTask = new TargetListTask();
         listNextTask = new ShellListNextTask(listTask);
@@ -325,6 +401,7 @@
     private void LoadThumbnails()
     {
         Text = Pellera.Properties.Resources.StringNowLoadingThumbnails;
+        progressBar.Style = ProgressBarStyle.Blocks;
 
         thumbThreads = new WorkerPool<ImageLoader>();
         thumbThreads.ThreadStarted += ThreadManager.Get.OnStarted;
@@ -357,6 +434,9 @@
         }
         thumbThreads.SetTasks(loaders);
 
+        // Listing time says nothing about loading speed, so the clock starts again here.
+        estimator = new RemainEstimator();
+        watch.Restart();
         thumbThreads.Start();
     }
 
@@ -446,12 +526,32 @@
         Close();
     }
 
+    /// <summary>
+    /// Listing shorter than this many seconds shows no time, to keep the label calm.
+    /// </summary>
+    private const int ListingTimeFrom = 3;
+
+    /// <summary>
+    /// Names the listing phase in the label and, once it drags on, adds the whole seconds spent.
+    /// </summary>
+    private void ShowListing()
+    {
+        string text = Pellera.Properties.Resources.StringNowListing;
+        double seconds = Math.Floor(watch.Elapsed.TotalSeconds);
+        if (seconds >= ListingTimeFrom)
+            text += String.Format(" ({0})", TimeUtil.ToString(TimeSpan.FromSeconds(seconds)));
+        labelProgress.Text = text;
+    }
+
     private void OnTimer(object sender, EventArgs e)
     {
         if (listThread != null)
         {
             if (listThread.IsAlive)
+            {
+                ShowListing();
                 return;
+            }
             listThread.Join();
             listThread = null;
 
@@ -472,17 +572,8 @@
         int finishedCount = thumbThreads.FinishedCount;
         int totalCount = thumbThreads.TotalCount;
         int newThumbProgress = thumbThreads.Progress;
-        if (newThumbProgress != thumbProgress)
-        {
-            // The estimate waits for more than 100 finished loaders: 10 s elapsed with 200 of 1000
-            // done gives 10 × 800 / 200 = 40 s left. Elapsed includes listing time.
-            if (100 < finishedCount)
-            {
-                TimeSpan elapsed = watch.Elapsed;
-                double remainTicks = (double)elapsed.Ticks * (totalCount - finishedCount) / finishedCount;
-                remain = new TimeSpan((long)remainTicks);
-            }
-        }
+        // Fed on every tick, even without progress, so that a stall shows in the estimate.
+        TimeSpan remain = estimator.Update(watch.Elapsed, finishedCount, totalCount);
 
         StringBuilder sb = new StringBuilder();
         sb.Append(String.Format(Pellera.Properties.Resources.StringLoadingImages, finishedCount, totalCount));
